Deleting a picture from the gallery is unreliable. The picture leaves the list at once while the stored copy is deleted separately with no guaranteed order, and a failed delete is never reported: the picture looks gone but comes back later, and the exception escapes. Packaged sample images can also be "deleted", only to reappear on the next load. Deleting should ask the user to confirm and should refuse sample images with a clear message. The picture should leave the list only once storage no longer holds it, and a failure should be shown to the user.

Today DeletePicture is an async void method that wraps everything in one Task.Run. Inside the worker it reads picture.Id and then posts Pictures.Remove(picture) to the main thread with Device.BeginInvokeOnMainThread. Right after that it creates a PictureRepository and calls DeletePicture(id). Its own summary admits that the list change and the repository delete are not ordered with each other. There is no try/catch. If the repository throws, the exception leaves the awaited Task.Run inside an async void method. In Xamarin.Forms that most likely tears the app down, and by then the picture has probably already vanished from the screen.

The second gap comes from LoadPictures. For "QualityCollection" it adds icao1.jpg to icao4.jpg with Id set to Guid.Empty.ToString(), because these items come from the app package and not from the repository. DeletePicture does not tell them apart. The quality screen forwards its delete event straight to DeletePicture(e.Picture), so a sample can be removed from Pictures, and the repository is asked to delete the empty Guid id. The next LoadPictures brings the sample back. That is confusing, and it sends a pointless call to storage.

Here is what the user wants. A delete asks before it acts. Samples are refused with a message, shown through the existing DisplayError path, which sets AlertSubtitle and then AlertOpened. Storage is deleted first, and the list changes only after that succeeds. A failure leaves the picture where it is and shows a message. That matches how AddPicture already works: it builds the item, persists it through UpsertPicture, and only then adds the saved item to Pictures, with one catch that reports through DisplayError.

For the confirmation I use Application.Current.MainPage.DisplayAlert with accept and cancel labels. The file already calls DisplayActionSheet on the same page for the add flow, and the dialog texts follow its Portuguese wording: "Excluir imagem", "Deseja excluir esta imagem?", "Excluir" and "Cancelar". The quality view probably only forwards the event without asking on its own. That should still be checked so the user is not asked twice.

To recognise samples I keep the empty Guid string as the marker, since that is what LoadPictures already writes. I give it one name, PackagedPictureId, a static readonly string equal to Guid.Empty.ToString(), and LoadPictures assigns that instead of the inline call. The stored value does not change, and the existing comment in LoadPictures about the empty Guid string stays true. A small private static IsPackagedPicture helper compares the Id with it, so the rule that makes an item a sample lives in one place. I considered checking the Collection name instead. That would be wrong, because stored pictures in "QualityCollection" share the name with the samples, and only the Id tells them apart.

The order inside the method becomes this. First comes the sample check, which shows "Imagens de exemplo não podem ser excluídas" and returns. Next the id is claimed as pending. Then comes the confirmation, and on cancel the method returns. After that the repository delete runs inside Task.Run, so storage work stays off the UI thread as it does today. Only after that await is the removal posted to the main thread. Every step from the dialog onward sits inside a try with a catch that shows "Não foi possível excluir a imagem". A finally releases the pending id on every path: cancel, success and failure.

The pending set deals with repeated requests. A double tap or a second swipe on the same picture would open two dialogs and could call the repository delete twice for one id. I keep a private HashSet<string> of ids whose deletion is running. HashSet.Add returns false when the id is already there, and the method then simply returns. The id is claimed before the dialog, so a second tap does not stack a second prompt. The continuation after an await may not resume on the UI thread if the method is ever called without a synchronization context, so both the Add and the Remove happen under a lock on the set. This mirrors the existing Navigating guard in spirit, but it is keyed per picture, because deleting one picture must not block deleting another.

The removal itself changes from Remove(picture), which matches by reference, to removal by Id. The reason is LoadPictures, which replaces Pictures with a new collection. If a reload happens while the repository delete is running, the new collection probably holds fresh DTO instances from GetPictures. A reference Remove would then find nothing, and the deleted picture would stay visible. The posted action therefore reads the current Pictures and walks it backwards, removing every item whose Id equals the deleted id. Walking backwards keeps the indices valid while RemoveAt runs. This is only safe because samples are refused earlier. Otherwise all four samples share one Id and would disappear together.

Now an example under both versions. Take the first sample in the quality gallery, whose Id is the empty Guid string. Today, tapping delete removes it from Pictures and calls repository.DeletePicture with that id; reopening the screen shows all four samples again. Under the new lines, DisplayError runs with "Imagens de exemplo não podem ser excluídas", so AlertSubtitle gets that text and AlertOpened becomes true. Pictures keeps its four samples, and the repository is never called.

A second example is a stored picture with Id "abc" where the repository delete throws. Today the picture leaves the list at once, while the exception escapes the async void method and the stored copy stays behind. Under the new lines the user first sees the dialog. After choosing "Excluir", the repository throws inside Task.Run. The await rethrows it into the catch, and AlertSubtitle becomes "Não foi possível excluir a imagem". Pictures still contains "abc", and the finally frees "abc" so a later retry is possible. If the user picks "Cancelar", nothing is deleted and nothing is shown.

For callers, DeletePicture keeps its public name and its single GalleryPictureDTO parameter, so the quality view's call compiles unchanged. What it notices is the new dialog, the refusal of samples, and that the picture disappears a moment later, after storage confirms, rather than immediately. LoadPictures, AddPicture and the select commands behave as before; the only change in LoadPictures is where the empty Guid string comes from.

I also add a DeletePictureCommand, a Command<GalleryPictureDTO> bound to DeletePicture, created in the constructor next to the other commands. Views can then bind a delete button the same way they bind selection, instead of routing through code-behind. It does not change the direct call path. The class header comment changes to say that deletion confirms first and that samples cannot be deleted. The summary on DeletePicture is rewritten, because its claim that the two steps are unordered stops being true.

Tests should pin down several things. A sample id triggers DisplayError and no repository call. A cancelled confirmation leaves both Pictures and storage untouched. A successful delete removes the item only after the repository call. A throwing repository leaves the item in place and sets AlertSubtitle to the delete message. Two quick requests for the same id produce one dialog and at most one repository call. Removal still works when Pictures was replaced by a reload while the delete was running.

@@ -1,9 +1,10 @@
 /*
  * Backs a picture gallery screen. It fills Pictures from packaged sample images plus pictures
  * stored through PictureRepository, and lets the user add a photo from the camera or the gallery
- * or delete one. Choosing a picture pushes a crowding or quality detail page. Loading replaces
- * Pictures as a whole, while adding and deleting change it item by item. Failures reach the user
- * through AlertSubtitle and AlertOpened, set in that order by DisplayError.
+ * or delete a stored one after confirming; packaged samples cannot be deleted. Choosing a picture
+ * pushes a crowding or quality detail page. Loading replaces Pictures as a whole, while adding
+ * and deleting change it item by item. Failures reach the user through AlertSubtitle and
+ * AlertOpened, set in that order by DisplayError.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 {
     public class PictureViewModel : BaseViewModel
     {
+        // Id given to the packaged sample images, which are never stored in the repository.
+        private static readonly string PackagedPictureId = Guid.Empty.ToString();
+
+        // Ids whose deletion is still running, so a repeated request for the same picture is
+        // ignored instead of opening a second confirmation or reaching the repository twice.
+        private readonly HashSet<string> pendingDeletions = new HashSet<string>();
+
         private ObservableCollection<GalleryPictureDTO> pictures;
         public ObservableCollection<GalleryPictureDTO> Pictures
         {
@@ -46,12 +54,14 @@
         public ICommand SelectCrowdingPictureCommand { get; set; }
         public ICommand SelectQualityPictureCommand { get; set; }
         public ICommand AddPictureCommand { get; set; }
+        public ICommand DeletePictureCommand { get; set; }
 
         public PictureViewModel()
         {
             SelectCrowdingPictureCommand = new Command<GalleryPictureDTO>(SelectCrowdingPicture);
             SelectQualityPictureCommand = new Command<GalleryPictureDTO>(SelectQualityPicture);
             AddPictureCommand = new Command<string>(AddPicture);
+            DeletePictureCommand = new Command<GalleryPictureDTO>(DeletePicture);
             Pictures = new ObservableCollection<GalleryPictureDTO>();
         }
 
@@ -80,7 +90,7 @@
                     pictures.Add(new GalleryPictureDTO
                     {
                         Collection = collection,
-                        Id = Guid.Empty.ToString(),
+                        Id = PackagedPictureId,
                         Picture = picture,
                         Thumbnail = picture
                     });
@@ -117,6 +127,11 @@
                 await App.GlobalNavigation.PushAsync(new Views.QualityDetailView(picture.Picture));
                 Navigating = false;
             }
+        }
+
+        private static bool IsPackagedPicture(GalleryPictureDTO picture)
+        {
+            return picture.Id == PackagedPictureId;
         }
 
         public void DisplayError(string error)
@@ -197,21 +212,68 @@
         }
 
         /// <summary>
-        /// The Id is read before the item leaves the list. The list change is posted to the main
-        /// thread while the repository delete runs on the worker thread, so the two steps are not
-        /// ordered with each other.
+        /// Packaged samples are refused with a message. Otherwise the user confirms first, the
+        /// repository delete runs on a worker thread, and only after it succeeds is the item taken
+        /// out of Pictures on the main thread, so the list never drops a picture that is still
+        /// stored. A repeated request for a picture whose deletion is running is ignored, and a
+        /// failure leaves the item in the list and is reported through DisplayError.
         /// </summary>
         public async void DeletePicture(GalleryPictureDTO picture)
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                var id = picture.Id;
-                // The bound list is changed on the main thread only.
-                Device.BeginInvokeOnMainThread(() => Pictures.Remove(picture));
-
-                var repository = new PictureRepository();
-                repository.DeletePicture(id);
-            });
+            if (IsPackagedPicture(picture))
+            {
+                DisplayError("Imagens de exemplo não podem ser excluídas");
+                return;
+            }
+
+            var id = picture.Id;
+            lock (pendingDeletions)
+            {
+                if (!pendingDeletions.Add(id))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                bool confirmed = await Application.Current.MainPage.DisplayAlert("Excluir imagem", "Deseja excluir esta imagem?", "Excluir", "Cancelar");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var repository = new PictureRepository();
+                    repository.DeletePicture(id);
+                });
+
+                // The bound list is changed on the main thread only. Items are matched by Id so
+                // the picture also leaves a list that LoadPictures replaced in the meantime.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var current = Pictures;
+                    for (var i = current.Count - 1; i >= 0; i--)
+                    {
+                        if (current[i].Id == id)
+                        {
+                            current.RemoveAt(i);
+                        }
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                DisplayError("Não foi possível excluir a imagem");
+            }
+            finally
+            {
+                lock (pendingDeletions)
+                {
+                    pendingDeletions.Remove(id);
+                }
+            }
         }
     }
 }
